Calling a method with a params array by name only works when at least one trailing argument is passed one by one. Leaving the tail out finds no method, so the caller silently gets null, and a ready-made array is rejected or treated as a single element. Optional parameters distort the choice too: unfilled ones raise an overload's score, and surplus arguments are accepted. Both params call styles should work as in C#. Overloads should be ranked by the supplied arguments; ties should prefer no packing, then fewer packed arguments, then fewer omitted parameters. Calls with surplus arguments should match nothing.

The trouble sits in how a same-named method is chosen and in how its arguments are then laid out. GetWeight produces one integer per candidate, ResolveMethod keeps the largest, and InvokeMethod later works out for itself whether the last parameter is a params array. That single number has to carry several separate facts: whether the method fits at all, how well the given arguments fit, and how much was left to defaults. Mixing them is what causes the wrong answers.

The first gap is the omitted tail. GetWeight rejects a candidate as soon as there are fewer arguments than parameters and no parameter is optional. A params parameter is not normally marked optional, so M(string s, params int[] n) called with {"a"} has one argument against two parameters and scores NoMatch. InvokeImpl then returns null. String.Format called with nothing but a format string falls into the same hole. InvokeMethod could already build an empty array for this call; resolution simply never lets it get that far.

The second gap is the array handed over whole. GetWeight always compares the last argument with the element type of the params parameter. For {"a", int[]{1, 2}} that means int[] against int, which probably finds no match. With a params object[] parameter an object[] does fit, but only as one element, so InvokeMethod wraps it inside another array and the callee sees a single nested value. C# passes such an array straight through, and an expression author would expect the same.

The third problem is the bonus for parameters that are not supplied. Each one adds ExactMatch, which is 5. Take f(int a) beside f(int a, int b = 1), called with a Byte. The first scores 3, because a Byte into an Int32 is an implicit conversion. The second scores 3 + 5 = 8 and wins, although it fits the argument no better and has to invent a value. Nobody writing that call in C# would land on the second overload.

The same method shows a fourth fault when it receives too much. The count check is skipped whenever some parameter is optional, and arguments beyond the last parameter are compared with the last parameter's type. So f(int a, int b = 1) called with {1, 2, 3} scores 15, equals maxWeight and returns at once, with a third argument that has nowhere to go. I want that to be no match, which gives null like any other call that fits nothing.

I considered tuning the integer, for instance a smaller bonus for defaults. That only moves the error: enough omitted parameters would still outweigh a better conversion. Zero is also awkward, since it already means no match, while a call without arguments honestly scores zero once the bonus is gone. So I let resolution return a small object holding the method, the weight over supplied arguments only, whether the tail must be packed, how many arguments go into it and how many parameters were left out. No match becomes null and stops competing with a legitimate zero.

Ranking then reads in order. The higher weight wins. On equal weight, a candidate that needs no packing beats one that does; then the one that packs fewer arguments; then the one that omits fewer parameters. Anything still equal keeps the earlier method, as the strict comparison does today. The packed count matters for pairs such as f(params int[] n) and f(int a, int b = 1, params int[] n) called with {1}: today the second wins through its bonuses, and it keeps winning because it packs nothing.

With the Byte example both overloads now score 3, neither packs, and the first omits nothing while the second omits one parameter, so f(int a) is chosen. With an Int32 the first scores 5, equals maxWeight and returns immediately. The shortcut stays safe because it also requires that nothing is packed or omitted, and omitted parameters no longer push any weight above the maximum.

For M(string s, params int[] n) with {"a"}, one parameter is fixed, the tail is packed with zero elements, the weight is 5, and InvokeMethod passes {"a", int[0]}. With {"a", int[]{1, 2}} the counts are equal and the last value is an instance of the parameter type, so nothing is packed; both arguments are exact, the weight is 10, and the array goes through as it is. With {"a", 1, 2} the last two are still gathered, for the same 15 as before.

The decision about packing has to be made once. If InvokeMethod kept testing the parameter for itself, it would wrap an array that resolution had already accepted whole. So it takes the decision as an argument, and its default-filling loop and packing step follow that. The fallback that reads a parameterless property getter before applying the arguments to its value passes false, since there is no parameter to pack.

Null needs care. C# would treat a lone null for a params object[] as a null array, while today it becomes one null element. I keep today's reading, because null values are ordinary data in an evaluator and a null array would be a nasty surprise for the callee. The instance test gives this for free, as null is an instance of nothing. An int[] given to params object[] is not an object[] either, so it stays a single element.

Allowing an empty tail also brings in open generic methods such as M<T>(params T[] items) called with nothing. There is no concrete element type to build the array from, so I keep those out rather than turn a null result into an exception. A covariant array, a string[] for params object[], goes to the compiled delegate in its own type. Ordinary arguments already reach it as assignable rather than exact types, so this is probably fine, but it is worth checking.

The reach is wider than plain methods. The evaluators construct objects through the ".ctor" name, index values through an empty name and read members with null arguments, and all of that goes through this resolution. A params constructor or method can therefore now be reached with no arguments. The public entry points keep their signatures, and the two helpers that asked a whole method about params or optional parameters lose their purpose, so they go.

Tests should pin each rule with overloads that record which one ran: the empty tail, the whole array, the covariant array, the lone null, and the surplus argument giving null. The Byte case should be declared in both orders, so that declaration order cannot hide a ranking mistake. I would also keep one case with an optional parameter before a params tail, called with only the first argument, to show that defaults and the empty array still combine.

@@ -2,7 +2,7 @@
  * Resolves and invokes members by name at runtime, either on an instance or statically on a type.
  * Invoke and InvokeStatic feed InvokeImpl, which consults a per-type TypeDef of methods, property
  * getters, indexers, constructors and field getters keyed case-insensitively. InvokeImpl scores
- * each same-named candidate with GetWeight against the runtime argument types and calls the best
+ * each same-named candidate with Bind against the runtime argument types and calls the best
  * one through a compiled delegate. Before the call, InvokeMethod fills optional parameters with
  * defaults and packs trailing arguments into a params array. Afterwards it wraps a returned Type
  * in a TypeProxy. Most failed lookups yield null.
@@ -48,7 +48,7 @@
                 MemoizeExtensions.Memoize((Type type) => new TypeDef(type), true);
 
         /// <summary>
-        /// Per-argument scores summed by GetWeight; a higher total is a closer fit, and NoMatch on
+        /// Per-argument scores summed by Bind; a higher total is a closer fit, and NoMatch on
         /// any argument rejects the candidate. For two arguments, two exact fits score 5 + 5 = 10,
         /// while a Byte passed to an Int32 parameter plus one exact argument scores 3 + 5 = 8.
         /// </summary>
@@ -122,22 +122,22 @@
             }
 
             // Static resolution is used exactly when there is no target instance.
-            MethodBase method = ResolveMethod(methods, args, target == null);
+            var candidate = ResolveMethod(methods, args, target == null);
 
             // If nothing fits the arguments but the name denotes a single parameterless property
             // getter, the arguments are applied to the property's value. For example, Items(2)
             // reads Items, then looks up the empty name (the indexers) on the returned object with
             // args {2}.
-            if (method == null && methods.Count == 1 && IsPropertyGetter(methods[0]))
-            {
-                var subTarget = InvokeMethod(methods[0], target, EmptyArgs);
+            if (candidate == null && methods.Count == 1 && IsPropertyGetter(methods[0]))
+            {
+                var subTarget = InvokeMethod(methods[0], target, EmptyArgs, false);
                 if (subTarget == null)
                     return null;
                 
                 return InvokeImpl(subTarget.GetType(), String.Empty, subTarget, args);
             }
 
-            return method != null ? InvokeMethod(method, target, args) : null;
+            return candidate != null ? InvokeMethod(candidate.Method, target, args, candidate.PackParams) : null;
         }
 
         private static bool IsPropertyGetter(MethodBase method)
@@ -149,18 +149,15 @@
 
         /// <summary>
         /// Adapts args to the method's parameter list before calling the compiled delegate. Missing
-        /// optional parameters are filled first, and then any params tail is gathered into a typed
-        /// array.
-        /// </summary>
-        private static object InvokeMethod(MethodBase method, object target, object[] args)
+        /// optional parameters are filled first, and then, if packParams is set, the params tail is
+        /// gathered into a typed array. Without it, args already holds any params array.
+        /// </summary>
+        private static object InvokeMethod(MethodBase method, object target, object[] args, bool packParams)
         {
             var func = CompileMethod(method);
 
             var pis = method.GetParameters();
             var piCount = pis.Length;
-
-            // Pack rest arguments into arrays for params methods.
-            var hasParams = piCount > 0 && HasParams(pis[piCount - 1]);
 
             // Insert default arguments
             if (args.Length < piCount)
@@ -170,7 +167,7 @@
                 // Defaults are taken left to right from the first missing position and stop at the
                 // first non-optional parameter; the params parameter itself is never filled here.
                 // For example, f(int a, int b = 1, int c = 2) called with {5} gives {5, 1, 2}.
-                for (var i = args.Length; i < (hasParams ? piCount - 1 : piCount); i++)
+                for (var i = args.Length; i < (packParams ? piCount - 1 : piCount); i++)
                 {
                     var pi = pis[i];
                     if (!pi.IsOptional)
@@ -184,7 +181,7 @@
                 args = args.Concat(defaults).ToArray();
             }
 
-            if (hasParams)
+            if (packParams)
             {
                 var paramArgs = pis[piCount - 1];
                 var elementType = paramArgs.ParameterType.GetElementType();
@@ -222,20 +219,16 @@
         }
 
         /// <summary>
-        /// Picks the highest-weight candidate and returns null when none matches. The first
-        /// ordinary candidate whose weight equals maxWeight returns at once. An exact-weight params
-        /// candidate is only remembered and can be displaced later. Among other weights, only a
-        /// strictly greater score replaces the current choice, so ties keep the earlier candidate.
-        /// </summary>
-        private static MethodBase ResolveMethod(IEnumerable<MethodBase> methods, object[] args, bool isStatic)
-        {
-            var pInvMethod = (MethodBase)null;
-            var maxInvWeight = 0;
-
-            // Best score reachable from the arguments alone; three arguments give 15. Filled
-            // defaults can push a candidate above this. For example, f(int a, int b = 1) called
-            // with {3} scores 10 against a maxWeight of 5, so it skips the early return and wins
-            // on weight.
+        /// Picks the candidate that fits the supplied arguments best, as ranked by
+        /// Candidate.IsBetterThan, and returns null when none matches. An exact fit that packs and
+        /// omits nothing returns at once. Candidates of equal rank keep the earlier one.
+        /// </summary>
+        private static Candidate ResolveMethod(IEnumerable<MethodBase> methods, object[] args, bool isStatic)
+        {
+            var best = (Candidate)null;
+
+            // Best score reachable from the arguments alone; three arguments give 15. Omitted
+            // parameters add nothing, so no candidate goes above it.
             var maxWeight = ExactMatch*args.Length;
 
             foreach (var m in methods)
@@ -245,98 +238,83 @@
                 if (isStatic != (m.IsStatic || m is ConstructorInfo))
                     continue; // Exclude static members in instance case and vice verse.
 
-                bool? hasParams;
-                var w = GetWeight(m, args, out hasParams);
-
-                if (w == NoMatch)
+                var candidate = Bind(m, args);
+
+                if (candidate == null)
                     continue; // No methods candidates.
 
-                if (w == maxWeight)
-                {
-                    // Exact match - favor ordinary method over varargs method.
-                    if (hasParams == false || !HasParams(m))
-                        return m;
-                    
-                    pInvMethod = m; // Varargs method with exact match.
-                    maxInvWeight = w;
-                }
-                else if (w > maxInvWeight)
-                {
-                    pInvMethod = m;
-                    maxInvWeight = w;
-                }
-            }
-            return pInvMethod;
-        }
-
-        /// <summary>
-        /// Sums MatchTypes over every argument and adds ExactMatch for each trailing parameter that
-        /// is left to its default or to the params array. Returns NoMatch when the counts cannot
-        /// line up or any argument fails. hasParams stays null when the method has no parameters,
-        /// or when too few arguments are given and no parameter is optional.
-        /// </summary>
-        private static int GetWeight(MethodBase method, object[] args, out bool? hasParams)
+                // Exact match with nothing packed or omitted - no other candidate can beat it.
+                if (candidate.Weight == maxWeight && !candidate.PackParams && candidate.Omitted == 0)
+                    return candidate;
+
+                if (best == null || candidate.IsBetterThan(best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Works out how the method takes args, and returns null when the counts cannot line up or
+        /// any argument fails. The weight sums MatchTypes over the supplied arguments only;
+        /// parameters left to their defaults or to an empty params array add nothing to it.
+        /// </summary>
+        private static Candidate Bind(MethodBase method, object[] args)
         {
             var parameters = method.GetParameters();
             var parameterCount = parameters.Length;
-
-            var hasDefaultValue = parameterCount > 0 && HasOptionalParams(parameters);
-
-            // Too few arguments are tolerated only if some parameter is optional.
-            if (args.Length < parameterCount && !hasDefaultValue)
-            {
-                hasParams = null;
-                return NoMatch;
-            }
-
-            if (parameterCount == 0)
-            {
-                hasParams = null;
-                return args.Length == 0 ? ExactMatch : NoMatch;
-            }
-
-            hasParams = parameterCount > 0 && HasParams(parameters[parameterCount - 1]);
-
-            // Without params or optional parameters, the argument count must equal the parameter
-            // count.
-            if (args.Length != parameterCount && !hasParams.Value && !hasDefaultValue)
-                return NoMatch;
-
-            // Arguments at or past the last parameter are matched against varType: the params
-            // element type, or else the last parameter's own type. For M(string s, params int[] n)
-            // with {"a", 1, 2}, each argument scores 5, for a total of 15.
-            var varType = hasParams.Value ? parameters[parameterCount - 1].ParameterType.GetElementType()
-                                          : parameters[parameterCount - 1].ParameterType;
+            var last = parameterCount > 0 ? parameters[parameterCount - 1] : null;
+
+            // An array that fits the params parameter is passed on as it is. Otherwise the trailing
+            // arguments, possibly none, are packed into a new one; a null counts as an element.
+            var packParams = last != null && HasParams(last) &&
+                             !(args.Length == parameterCount && last.ParameterType.IsInstanceOfType(args[parameterCount - 1]));
+
+            // Parameters that take one argument each. Without packing, no further argument fits.
+            var fixedCount = packParams ? parameterCount - 1 : parameterCount;
+            if (args.Length > fixedCount && !packParams)
+                return null;
+
+            // An empty array cannot be created for an open generic method.
+            if (packParams && args.Length < parameterCount && method.ContainsGenericParameters)
+                return null;
+
+            // Arguments past the fixed parameters are matched against the params element type. For
+            // M(string s, params int[] n) with {"a", 1, 2}, each argument scores 5, for a total of
+            // 15.
+            var varType = packParams ? last.ParameterType.GetElementType() : null;
 
             var weight = 0;
 
             int i;
             for (i = 0; i < args.Length; i++)
             {
-                var parameterType = i < parameterCount - 1 ? parameters[i].ParameterType : varType;
+                var parameterType = i < fixedCount ? parameters[i].ParameterType : varType;
                 var arg           = args[i];
                 var argType       = arg != null ? arg.GetType() : null;
 
                 var match = MatchTypes(parameterType, argType);
                 
                 if (match == NoMatch)
-                    return NoMatch;
+                    return null;
 
                 weight += match;
             }
 
             // Use default value of argument for left parameters
-            if (hasDefaultValue && i < parameterCount)
-            {
-                for (; i < parameterCount; i++)
-                {
-                    if (parameters[i].IsOptional || (hasParams.Value && i == parameterCount - 1))
-                        weight += ExactMatch;
-                    else
-                        return NoMatch;
-                }
-            }
-            return weight;
+            for (; i < fixedCount; i++)
+            {
+                if (!parameters[i].IsOptional)
+                    return null;
+            }
+
+            return new Candidate
+            {
+                Method = method,
+                Weight = weight,
+                PackParams = packParams,
+                Packed = Math.Max(0, args.Length - fixedCount),
+                Omitted = Math.Max(0, parameterCount - args.Length)
+            };
         }
 
         /// <summary>
@@ -363,12 +341,6 @@
             return MatchConvertibleTypes(argType, paramType);
         }
 
-        private static bool HasParams(MethodBase m)
-        {
-            var parameters = m.GetParameters();
-            return parameters.Length > 0 ? HasParams(parameters[parameters.Length - 1]) : false;
-        }
-
         private static bool HasParams(ParameterInfo p)
         {
             // A params parameter is detected by ParamArrayAttribute.
@@ -376,16 +348,28 @@
         }
 
         /// <summary>
-        /// True if any parameter is optional, not only the trailing ones.
-        /// </summary>
-        private static bool HasOptionalParams(ParameterInfo[] parameters)
-        {
-            for (var i = parameters.Length - 1; i >= 0; i--)
-            {
-                if (parameters[i].IsOptional)
-                    return true;
-            }
-            return false;
+        /// A method together with the way it takes the supplied arguments. Packed counts the
+        /// arguments gathered into a new params array, and Omitted the parameters that got none.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public MethodBase Method { get; set; }
+            public int Weight { get; set; }
+            public bool PackParams { get; set; }
+            public int Packed { get; set; }
+            public int Omitted { get; set; }
+
+            public bool IsBetterThan(Candidate other)
+            {
+                // The fit of the supplied arguments decides; the rest only settles ties.
+                if (Weight != other.Weight)
+                    return Weight > other.Weight;
+                if (PackParams != other.PackParams)
+                    return !PackParams;
+                if (Packed != other.Packed)
+                    return Packed < other.Packed;
+                return Omitted < other.Omitted;
+            }
         }
         
         static DynamicDispatch()
